Pressing export always sends a request, even with no slip rows selected, and the screen gives no sign when selected rows have already been exported. The same slips can therefore go out twice unnoticed.

Export should send nothing and say so when no row is selected. When some selected rows were already exported successfully from this open screen for the same firm, the user should choose between exporting everything again, exporting only the rest, or stopping. If all were exported, a yes or no is enough. A failed export must not count. Loading details must work as before.

The export click handler today does three things without any condition: it sets IsLoading, runs SetParam and calls ExportDisBookGalvetroAsync. SetParam looks at the grid selection, and when the count is not above zero it sets CFILENAME to null. Nothing between that and the service call asks whether there is anything to export, so an empty selection produces a real request whose row field is null.

What the service does with a null CFILENAME has to be checked. It may return an empty file, or it may treat null as no restriction at all. Neither is what a user expects from a button which, according to the header comment, exports the rows the user selects. If someone does rely on null meaning everything, selecting all rows in the grid still expresses that, and it does so openly.

The second gap is repetition. Once the completion handler has shown the message and handed the text to DownloadFileforCommonFileUploadGalvetro, it keeps no record of which rows went out. If the same rows stay selected, or are selected again later, the next click sends them exactly like new ones. These are slip ranges for clients, so a duplicate file is probably awkward to unpick at the receiving end.

I want the decision made before IsLoading is set, because a refusal must not leave the control in its loading state: that flag is cleared only when a completion arrives. So the click handler first asks GetRowsToExport for the rows to send, and returns at once if the list is empty. Only then does it set the flag, fill the parameter object and call the service.

To recognise a row later I need an identity for it. The CSV method already turns rows into the client id, slip number, start slip number and end slip number, which is what the request itself carries. Running it on a single row gives a key that matches what the service is told, with no second definition of sameness to maintain. I put NFIRMNUMBER in front, since the parameter object carries the firm and the same slip figures under another firm are a different export.

Keeping references to the row objects would look simpler, but it would not hold up. The header comment says the details result is deserialized and bound to the grid, so a refresh gives new objects for the same slips, and a comparison by reference would most likely forget everything. String keys in a HashSet survive the refresh. They live as long as the control does, which is the scope I want: a reminder during a working session, not a permanent register.

When the completion arrives, the handler must know which rows that request carried. dgvSelectedRows is not safe for this, because SetParam also serves the details request and can replace the list in between. The call already has a user state argument, which today holds the parameter object, and the handler casts it into dResult without using it in the lines around. I pass the list of keys there instead. User state stays on the client, so the service receives the same parameter object as before.

The keys are recorded at the very end of the success branch, after the download helper has returned. If the service reports an error, the handler goes into the other branch and nothing is remembered, so a retry raises no question. If the helper throws, nothing is remembered either, which is right because the user probably has no file. The limit is that a helper that fails quietly still counts as success, and I accept that.

Take three selected rows, A, B and C, of which A and B were exported earlier on the same screen. Under the present lines, CFILENAME is built from all three and the request goes out without a word. Under the new lines the new-row list holds only C, the repeated count is 2, and the text begins "Already exported from this screen: 2 of 3 selected rows." Yes sends A, B and C; No sends C alone; Cancel sends nothing.

If only A and B are selected, there is no rest to send, so a three-way choice would be confusing. The box then offers just yes and no, and asks whether to export them again. Answering no returns the new-row list, which is empty here, and the click handler stops on the same count check. I make No the default answer in both forms, so pressing Enter out of habit never repeats an export. With nothing selected at all, today CFILENAME becomes null and the call is made; afterwards the user gets an information message and no call happens.

Leaving out the repeated rows means that SetParam can no longer read the grid by itself for the export, since the rows to send may be fewer than the rows selected. I give it an overload that takes the rows. The version without arguments stays and passes the current grid selection, so the details request still gets a CFILENAME built from that selection, or null when there is none. The one internal difference is that dgvSelectedRows becomes empty on an empty selection instead of keeping its earlier rows, which agrees better with its own comment.

I considered silently dropping rows that have already gone out. That would be wrong for someone who lost the file and needs it again, and the file would hold fewer slips than the grid shows as selected. Blocking repeats altogether has the same fault. Asking keeps the user in charge, and the count in the message shows how much of the selection is affected.

Callers are not touched. The menu creates this control through GetCommand with WindowType.DisBookExport, and neither the constructor's signature nor any public member changes. The header comment does need to change, because it says the export button simply encodes the selected rows and sends them, and so do the comments on dgvSelectedRows, on CFILENAME and on the user state.

A test should pin down that an empty selection makes no service call and leaves IsLoading alone, and that a first export of new rows raises no question. After a successful export, the same rows must raise it, including after the details are loaded again, while a failed export must not. For the mixed case, it should check that No leaves only the new row in CFILENAME and that Yes keeps all of them. A last case should change the firm number and confirm that equal slip figures count as new.

@@ -2,9 +2,11 @@
  * Loads client slip details from the masters service into a grid and exports the rows the user
  * selects. The reset button validates the form, refreshes the shared parameter object through
  * SetParam and asks for details asynchronously. Its completion handler deserializes the result and
- * binds it to the grid. The export button also runs SetParam, which encodes the selected rows into
- * CFILENAME, and sends the same parameter object. The export completion handler logs two returned
- * strings to a local file, shows the first and passes the second to a download helper. The
+ * binds it to the grid. The export button first settles which selected rows to send: it stops when
+ * none is selected and asks when some were already exported from this control. It then runs
+ * SetParam, which encodes those rows into CFILENAME, and sends the same parameter object. The
+ * export completion handler logs two returned strings to a local file, shows the first, passes the
+ * second to a download helper and remembers the rows as exported. The
  * parameter object lives in DataContext and is created in the constructor only for the
  * PrintAutoDISClientWeeklyPRVN window type, and SetParam dereferences it.
  */
@@ -39,9 +41,14 @@
         /// </summary>
         List<PrintAutoDISClientDetailsSC> _MastersSrvClient_GetDISClientDetailsSource;
         /// <summary>
-        /// Rows selected at the most recent SetParam call, used to build CFILENAME.
+        /// Rows given to the most recent SetParam call, used to build CFILENAME.
         /// </summary>
         List<PrintAutoDISClientDetailsSC> dgvSelectedRows = new List<PrintAutoDISClientDetailsSC>();
+        /// <summary>
+        /// Keys (see GetRowKey) of the rows exported successfully since this control was opened.
+        /// Strings are kept rather than rows, because each details request brings new row objects.
+        /// </summary>
+        readonly HashSet<string> ExportedRowKeys = new HashSet<string>();
         List<PrintAutoDISClientDetailsSC> dgvSelectedRowsImportExport = new List<PrintAutoDISClientDetailsSC>();
 
         CompanySC mCompany = null;
@@ -93,11 +100,17 @@
 
         private void btnExport_Click(object sender, MouseButtonEventArgs e)
         {
+            // Settled before IsLoading is set, as only a completed request clears that flag.
+            List<PrintAutoDISClientDetailsSC> RowsToExport = GetRowsToExport(GetGridSelection());
+            if (RowsToExport.Count == 0)
+                return;
+
             IsLoading = true;
-            SetParam();
-            // The parameter object is also passed as user state, so the completion handler can
-            // read it back from e.UserState; IsLoading is cleared there.
-            _MastersSrvClient.ExportDisBookGalvetroAsync(mPrintAutoDISClientParamSC, mPrintAutoDISClientParamSC);
+            SetParam(RowsToExport);
+            // The keys of the rows sent are passed as user state, so the completion handler can
+            // remember exactly these rows; IsLoading is cleared there.
+            List<string> SentRowKeys = RowsToExport.Select(x => GetRowKey(x)).ToList();
+            _MastersSrvClient.ExportDisBookGalvetroAsync(mPrintAutoDISClientParamSC, SentRowKeys);
 
         }
 
@@ -142,7 +155,72 @@
             return true;
         }
 
+        private List<PrintAutoDISClientDetailsSC> GetGridSelection()
+        {
+            if (dgView.SelectedRows.Count > 0)
+                return dgView.GetSelectedRows<PrintAutoDISClientDetailsSC>().ToList();
+
+            return new List<PrintAutoDISClientDetailsSC>();
+        }
+
+        /// <summary>
+        /// Identifies a row by the firm number and the same fields that CFILENAME carries for it.
+        /// </summary>
+        private string GetRowKey(PrintAutoDISClientDetailsSC row)
+        {
+            return mPrintAutoDISClientParamSC.NFIRMNUMBER + ":" + CSV(new List<PrintAutoDISClientDetailsSC> { row });
+        }
+
+        /// <summary>
+        /// Settles which of the selected rows are exported, asking the user when some of them
+        /// were exported before. An empty result means that nothing is to be sent.
+        /// </summary>
+        private List<PrintAutoDISClientDetailsSC> GetRowsToExport(List<PrintAutoDISClientDetailsSC> selectedRows)
+        {
+            if (selectedRows.Count == 0)
+            {
+                ShowInformation("Select at least one row to export");
+                return selectedRows;
+            }
+
+            List<PrintAutoDISClientDetailsSC> NewRows = selectedRows.Where(x => !ExportedRowKeys.Contains(GetRowKey(x))).ToList();
+            int RepeatedCount = selectedRows.Count - NewRows.Count;
+            if (RepeatedCount == 0)
+                return selectedRows;
+
+            String Question = "Already exported from this screen: " + RepeatedCount + " of " + selectedRows.Count + " selected rows.\n\n";
+            MessageBoxButton Buttons;
+            if (NewRows.Count > 0)
+            {
+                Question += "Yes: export all selected rows again.\nNo: export only the remaining rows.\nCancel: export nothing.";
+                Buttons = MessageBoxButton.YesNoCancel;
+            }
+            else
+            {
+                Question += "Export them again?";
+                Buttons = MessageBoxButton.YesNo;
+            }
+
+            // No is the default answer, so that Enter alone never repeats an export.
+            MessageBoxResult Answer = System.Windows.MessageBox.Show(Question, "Export", Buttons, MessageBoxImage.Question, MessageBoxResult.No);
+            if (Answer == MessageBoxResult.Yes)
+                return selectedRows;
+            // NewRows is empty when every selected row was exported before, which stops the export.
+            if (Answer == MessageBoxResult.No)
+                return NewRows;
+
+            return new List<PrintAutoDISClientDetailsSC>();
+        }
+
+        /// <summary>
+        /// Completes the parameter object with the rows currently selected in the grid.
+        /// </summary>
         private void SetParam()
+        {
+            SetParam(GetGridSelection());
+        }
+
+        private void SetParam(List<PrintAutoDISClientDetailsSC> rows)
         {
             // Single throws if no company, or more than one, matches the firm number, so the firm
             // number must identify exactly one entry in Data.Companies.
@@ -156,18 +234,10 @@
             // Only the exact value "Y" gives true; any other value, null included, gives false.
             mPrintAutoDISClientParamSC.bRunDateRunTime = Company.Parameters.CPrintRunDate == "Y" ? true : false;
 
-            if (dgView.SelectedRows.Count > 0)
-            {
-                var SelectedRows = dgView.GetSelectedRows<PrintAutoDISClientDetailsSC>().ToList();
-                dgvSelectedRows = SelectedRows;
-                // CFILENAME is rebuilt from the current selection on every call. With no
-                // selection it is cleared, as it is before the first call.
-                mPrintAutoDISClientParamSC.CFILENAME = CSV(dgvSelectedRows);
-            }
-            else
-            {
-                mPrintAutoDISClientParamSC.CFILENAME = null;
-            }
+            dgvSelectedRows = rows;
+            // CFILENAME is rebuilt from the given rows on every call. With no rows it is cleared,
+            // as it is before the first call.
+            mPrintAutoDISClientParamSC.CFILENAME = dgvSelectedRows.Count > 0 ? CSV(dgvSelectedRows) : null;
 
         }
 
@@ -194,7 +264,7 @@
         private void _MastersSrvClient_ExportDisBookGalvetroCompleted(object sender, ExportDisBookGalvetroCompletedEventArgs e)
         {
             IsLoading = false;
-            PrintAutoDISClientParamSC dResult = e.UserState as PrintAutoDISClientParamSC;
+            List<string> SentRowKeys = (List<string>)e.UserState;
             if (e.Error != null)
             {
                 this.ShowServiceError(e.Error, null);
@@ -216,6 +286,10 @@
 
                 AppHelpers helpers = new AppHelpers();
                 helpers.DownloadFileforCommonFileUploadGalvetro(TxtData, false, false);
+
+                // Remembered only after the download helper returns, so a failed export can be
+                // repeated without a question.
+                ExportedRowKeys.UnionWith(SentRowKeys);
             }
         }
 
